When a driver's phone restarts and the location permission that background tracking needs is missing, the boot receiver only writes a log line and quietly does nothing. The driver gets no sign that work invites will stop arriving. The receiver already builds a user-facing explanation for each Android level, but it never shows it. In that case the driver should see a notification with that explanation, and tapping it should open the app's settings page to grant the permission. Drivers who already granted the permission, and users who are not drivers, should see no change.

Today the receiver calls GoAsync, resolves the logger and the authentication client, and awaits GetIsDriverAsync. For a driver it picks the permission to check by OS level. Below Q that is AccessFineLocation, and from Q on it is AccessBackgroundLocation. Alongside it, the receiver assigns a matching permission_description string. When CheckSelfPermission returns Granted it starts tracking. Otherwise it logs "BootReceiver background tracking permission denied" at Info level and falls through to the finally block, which calls pendingResult.Finish().

The gap is that permission_description is assigned on both branches and never read. Someone clearly meant it for the user, since it reads "Please go to the settings ... and enable all-the-time location permissions so we can send you work invites". Yet on the denied path the only trace is a log entry that no driver will ever see. The likely situation is common: on Q and later the user granted "while using the app" but not "all the time". That driver believes they are available, and nothing tells them otherwise until they open the app and happen to notice.

A receiver cannot open an activity or show a dialog, and starting an activity from the background is blocked on recent Android anyway. A notification is the channel Android expects here. Its content intent can point at the app details settings screen, Settings.ActionApplicationDetailsSettings with a package URI built from context.PackageName. That is exactly where the description tells the user to go. I considered a toast or a system dialog, but neither is allowed from a boot broadcast. Sending the driver into the app's own UI would also need an app-side screen that this receiver knows nothing about, while the settings screen is always there.

I will build the notification with NotificationCompat and NotificationManagerCompat from AndroidX.Core.App. The file already depends on AndroidX.Core through ContextCompat, so this adds one using and no new package. The compat builder ignores the channel id below Oreo. From Oreo on, a channel must exist before posting, so a small helper creates it when SdkInt is at least O. Creating a channel that already exists is harmless and only refreshes its name and description, so doing it on every boot is fine.

The PendingIntent needs care. From Android 12 every PendingIntent must declare whether it is mutable, or creating it throws. PendingIntentFlags.Immutable has existed since M, so I add it to UpdateCurrent only when SdkInt is at least M. Older devices keep plain UpdateCurrent. The settings intent gets ActivityFlags.NewTask because it is launched from outside any activity.

From Android 13, posting notifications needs its own runtime permission, and on any version the user can turn notifications off for the app. In both cases the post would be dropped silently. So I check AreNotificationsEnabled first, and if it returns false I log that the reminder was not shown and return. That keeps the log honest about what the driver actually saw. For the small icon I use context.ApplicationInfo.Icon. The receiver has no other drawable it can rely on, and the launcher icon is always present. BigTextStyle carries the same description, so the longer sentence is not cut off.

The notification call sits inside the existing try, after the unchanged denied log line. If the channel or post fails for any reason, the catch logs "BootReceiver failed: ..." and the finally still calls Finish, just as it does for any other failure today. None of the new log texts contain "BootReceiver returned", so the existing check against that phrase still holds. The class also gets two constants: a channel id, and a fixed notification id. The fixed id means a second run within one boot replaces the reminder rather than stacking copies. The header comment and the comment above OnReceive both claim that a missing permission only skips tracking, so I correct both.

Take a driver on an Android 11 device who granted only while-in-use location. Today the check on AccessBackgroundLocation returns Denied, one Info line is logged, and Finish runs. After the change the same line is logged and the notification check passes. A notification titled "Location permission needed" is posted, with the all-the-time description as its text, and tapping it opens the app's details page. The Debug line about the reminder follows, then Finish runs.

Now take a driver on Android 9 who granted fine location. Today the check on AccessFineLocation returns Granted and tracking starts. After the change the granted branch is untouched, so tracking starts in exactly the same way and no notification is posted. A signed-in non-driver also still only gets the Debug "no driver signed in" line.

Other cases keep their current behaviour. If GetIsDriverAsync throws, the catch handles it as today and no notification is posted, because we never learned that the user is a driver. On Android 13 with notifications denied, the driver gets nothing visible, but the log now states why, instead of implying that a reminder went out. Reboot clears notifications, so there is no stale reminder from an earlier boot to cancel on the granted path.

A test should pin down several things. On the denied path, exactly one notification with the fixed id is posted, and its text equals the description for that OS level. On the granted path and the non-driver path, no notification is posted. When notifications are disabled, nothing is posted and the disabled-reminder message is logged. Finish must be called exactly once on every one of these paths, including when posting throws.

@@ -1,9 +1,10 @@
 /*
  * Resolves services from the Android container, asks the authentication client whether the
  * signed-in user is a driver, and only then checks the location permission for this OS level
- * before starting platform background tracking. Every step runs inside one try/catch/finally, so
- * the pending broadcast result is finished on each path, whether tracking started, was skipped or
- * failed.
+ * before starting platform background tracking. If that permission is missing, the driver gets a
+ * notification that explains it and opens the app's settings page. Every step runs inside one
+ * try/catch/finally, so the pending broadcast result is finished on each path, whether tracking
+ * started, was skipped or failed.
  */
 using System;
 
@@ -11,6 +12,7 @@
 using Android.Content;
 using Android.OS;
 
+using AndroidX.Core.App;
 using AndroidX.Core.Content;
 
 using AlsaNix.Services.Comms;
@@ -31,9 +33,13 @@
     {
         private static readonly string TAG = typeof(BootReceiver).FullName;
 
+        private const string PermissionChannelId = "location_permission";
+        private const int PermissionNotificationId = 1001;
+
         // After boot, restarts background location tracking, but only for a signed-in driver who
-        // has granted the needed location permission. GoAsync keeps the broadcast, and so the
-        // process, alive until this ends; a failure is logged, not thrown.
+        // has granted the needed location permission; a driver without it is told by notification.
+        // GoAsync keeps the broadcast, and so the process, alive until this ends; a failure is
+        // logged, not thrown.
         public async override void OnReceive(Context context, Intent intent)
         {
             // GoAsync must be called before the first await, because OnReceive returns to the
@@ -84,6 +90,7 @@
                     else
                     {
                         logger.Log($"BootReceiver background tracking permission denied", "BootReceiver", LogLevel.Info);
+                        ShowPermissionNotification(context, permission_description, logger);
                     }
                 }
                 else
@@ -102,5 +109,66 @@
                 pendingResult.Finish();
             }
         }
+
+        // Tells the driver, through a notification that opens this app's settings page, that
+        // tracking could not start after boot and which permission to grant. Without it the
+        // driver has no sign that work invites will not arrive until the app is opened again.
+        private static void ShowPermissionNotification(Context context, string description, ISimpleLogger logger)
+        {
+            var notificationManager = NotificationManagerCompat.From(context);
+
+            // From Android 13 (Tiramisu) posting needs its own runtime permission, and the user
+            // can turn notifications off on any level; in either case nothing would be shown.
+            if (!notificationManager.AreNotificationsEnabled())
+            {
+                logger.Log($"BootReceiver notifications disabled so the permission reminder was not shown", "BootReceiver", LogLevel.Info);
+                return;
+            }
+
+            EnsurePermissionChannel(context);
+
+            var settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            settingsIntent.SetData(Android.Net.Uri.FromParts("package", context.PackageName, null));
+            settingsIntent.AddFlags(ActivityFlags.NewTask);
+
+            // From Android 12 (S) every PendingIntent must state its mutability; Immutable exists
+            // from Android 6 (M).
+            var flags = PendingIntentFlags.UpdateCurrent;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                flags |= PendingIntentFlags.Immutable;
+            }
+            var contentIntent = PendingIntent.GetActivity(context, 0, settingsIntent, flags);
+
+            var notification = new NotificationCompat.Builder(context, PermissionChannelId)
+                .SetSmallIcon(context.ApplicationInfo.Icon)
+                .SetContentTitle("Location permission needed")
+                .SetContentText(description)
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(description))
+                .SetContentIntent(contentIntent)
+                .SetAutoCancel(true)
+                .Build();
+
+            notificationManager.Notify(PermissionNotificationId, notification);
+
+            logger.Log($"BootReceiver posted location permission reminder", "BootReceiver", LogLevel.Debug);
+        }
+
+        // Channels exist from Android 8 (O); creating one that already exists only updates its
+        // name and description, so this is safe on every boot.
+        private static void EnsurePermissionChannel(Context context)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel(PermissionChannelId, "Location permission", NotificationImportance.Default)
+            {
+                Description = "Reminders to grant the location permission needed for work invites"
+            };
+            var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            manager.CreateNotificationChannel(channel);
+        }
     }
 }
